Let callers of the delete-column command find out how a run ended. Execute returns nothing, and it stops silently when the command is disabled, when the revisions question is not accepted, when the external component handler refuses or fails, or when the range's columns cannot be deleted. Code that carries on afterwards, such as a cut, cannot tell any of these from a successful deletion. After a run, a caller should be able to read the reason it ended, whether the command left the table alone, and how many columns it deleted. Existing callers must see unchanged behaviour.

Execute is a void override, and most of its exits look the same from outside. The first condition joins two different reasons, a disabled command and a false RevisionsActiveAskUserToContinue, and both simply return. Further in, a refusal from BeforeComponentDelete returns, and so does an exception from that call once it has been reported. If the column check at the top of the main block fails, the method just runs off its end. A completed deletion also ends without leaving any sign on the handler.

That matters because of how the command is used. The table clipboard code creates a handler with Enabled set to true and calls Execute(null), and the backspace key handler does the same. Neither can learn from the handler whether the columns went away. For a cut the difference is real: a refused deletion means the source columns are still there, and the caller may want to act on that.

The return type is not open to me. Execute overrides a base member that takes a command bar button, so returning a value would probably mean changing every sibling command. Throwing on refusal would be worse, since a refusal is an ordinary answer today and existing callers have no reason to expect an exception. State that can be read from the handler after the call fits both constraints, and callers that ignore it lose nothing.

A single success flag would be the smallest form, but it throws away the distinctions the method already makes. Unavailable, declined because of revisions, refused by the component handler and a failed permission check call for different reactions: the second is probably an answer the user has just given, while the last is a fault that has already gone to ErrorReporter. So I want a nested enumeration, DeletionOutcome, with a LastOutcome property. Nesting it keeps the general name out of the shared namespace.

The awkward case is an exception that leaves the method. I don't want a catch block that only records and rethrows, so I set LastOutcome to Interrupted and DeletedColumnCount to zero as the very first step. Every orderly end then overwrites the outcome. Whatever throws before that point leaves Interrupted standing, including the InvalidOperationException for a missing range. It also means a handler that is kept and used again never shows the result of its previous run.

Splitting the first condition has to preserve its evaluation order. The present expression tests Enabled first and reaches RevisionsActiveAskUserToContinue only when the command is enabled. By its name that property may put a question to the user, so it must not be read for a disabled command. Two consecutive tests, each with its own return, give exactly the same order and the same number of reads.

The full-width selection needs careful wording. There the work goes to DeleteTable through ForceExecute, and this method uses nothing that comes back from it. Whether that command may itself stop short still has to be checked, so claiming the table is deleted would be a guess. I call the outcome PassedToTableDeletion, set it once ForceExecute returns, and leave the column count at zero, because this handler has deleted no columns itself.

The column count has to be taken before the deletion, since afterwards the range may no longer describe the same columns. The node array is already sized from range.Columns.Count, so that is the natural place to hold the number in a local. For two selected columns in a three-row table the size is 2 * 3 + 2, which is 8, both with the repeated property reads and with the local. The array handed to the component handler therefore keeps its size.

ColumnsDeleted and the count are recorded after the surplus undo entries have been popped and before the ComponentDelete notification. That placement is deliberate. A failure in the notification does not undo the deletion, as the comment there says, so it must not turn a completed deletion into a failed one. An exception earlier, while deleting or refreshing, leaves Interrupted with a count of zero, which tells the caller the state of the table is not certain.

Many callers will only want to know whether they can treat the table as it was. I add LeftTableUntouched for that, true for the outcomes that end before the command changes anything. Interrupted is not among them, although some exceptions do occur early, because the handler cannot promise it. PassedToTableDeletion is left out for the same reason. An outcome added later falls to false by default, which is the cautious answer.

Take two selected columns out of four, with the component handler returning false. At present Execute returns and the caller holds a handler that says nothing about it. With the new state, LastOutcome is RefusedByComponentHandler, LeftTableUntouched is true and DeletedColumnCount is 0. If the handler agrees and the deletion completes, the same selection gives ColumnsDeleted, false and 2. The columns themselves fare the same in both versions.

A second example is a handler whose Enabled reads false when Execute is called. At present the method returns at its first test, and that is indistinguishable from success for the caller. Now the outcome is Unavailable and the untouched flag is true. The same outcome fits when the command is enabled but the range then says its columns cannot be deleted, so the main condition gets an else branch that records it. From the caller's side both mean that the command does not apply to this selection.

None of the new properties has a public setter, so only a run can change them, and a handler that has never run reports NotRun. Nothing is written to the document, and no message or prompt is added. The summary at the top of the file should mention the new state, since it describes what Execute does from start to finish. I leave the existing callers alone: how a cut ought to react to a refusal is a separate decision, and it belongs in the clipboard code.

Tests should pin one case for each outcome, with the component handler agreeing, refusing and throwing. The throwing case should give PermissionCheckFailed and still report the error. Another case should let ComponentDelete throw and expect ColumnsDeleted with the right count. A full-width selection should give PassedToTableDeletion and a zero count. Finally, one handler run twice, first to a deletion and then while disabled, should end with Unavailable and zero, which proves that the reset works.

@@ -5,7 +5,8 @@
  * DeleteTable.ForceExecute or deletes the columns itself: it collects the affected nodes, asks the
  * external component handler for permission, caches markup, deletes, refreshes and notifies.
  * Selection-change processing is switched off throughout. A finally block puts it back, releases
- * the lock and snapshot, and repositions the selection.
+ * the lock and snapshot, and repositions the selection. LastOutcome, LeftTableUntouched and
+ * DeletedColumnCount tell the caller afterwards how the run ended.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,61 @@
         /// While true, assignments to Enabled are ignored and the current state stays.
         /// </summary>
         public bool BlockSelectionChange = false;
+
+        /// <summary>
+        /// The ways in which a call of Execute can end.
+        /// </summary>
+        public enum DeletionOutcome
+        {
+            /// <summary>Execute has not been called on this handler yet.</summary>
+            NotRun,
+            /// <summary>The command was disabled or the columns cannot be deleted.</summary>
+            Unavailable,
+            /// <summary>RevisionsActiveAskUserToContinue was false.</summary>
+            DeclinedForRevisions,
+            /// <summary>The external component handler did not permit the deletion.</summary>
+            RefusedByComponentHandler,
+            /// <summary>The external component handler threw when asked for permission.</summary>
+            PermissionCheckFailed,
+            /// <summary>An exception ended the run; the table may have been changed.</summary>
+            Interrupted,
+            /// <summary>All columns were selected and DeleteTable took over.</summary>
+            PassedToTableDeletion,
+            /// <summary>The selected columns were deleted.</summary>
+            ColumnsDeleted
+        }
+
+        /// <summary>
+        /// Tells how the last call of Execute ended.
+        /// </summary>
+        public DeletionOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of columns the last call of Execute deleted itself. Zero unless LastOutcome is
+        /// ColumnsDeleted, so also when the whole table was passed to DeleteTable.
+        /// </summary>
+        public int DeletedColumnCount { get; private set; }
+
+        /// <summary>
+        /// True if the last call of Execute ended before this command changed the table.
+        /// </summary>
+        public bool LeftTableUntouched
+        {
+            get
+            {
+                switch (LastOutcome)
+                {
+                    case DeletionOutcome.NotRun:
+                    case DeletionOutcome.Unavailable:
+                    case DeletionOutcome.DeclinedForRevisions:
+                    case DeletionOutcome.RefusedByComponentHandler:
+                    case DeletionOutcome.PermissionCheckFailed:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
 		public DeleteTableCol()
             : base(true)
@@ -76,10 +132,23 @@
 
 		public override void Execute(Microsoft.Office.Core.CommandBarButton oButton)
         {
+            // Every orderly end below replaces this outcome, so it stays only when an exception
+            // leaves the method before the deletion is complete.
+            LastOutcome = DeletionOutcome.Interrupted;
+            DeletedColumnCount = 0;
+
             // Stops when disabled or when RevisionsActiveAskUserToContinue is false; a missing
             // range then throws InvalidOperationException.
-            if (!this.Enabled || !RevisionsActiveAskUserToContinue)
+            if (!this.Enabled)
+            {
+                LastOutcome = DeletionOutcome.Unavailable;
                 return;
+            }
+            if (!RevisionsActiveAskUserToContinue)
+            {
+                LastOutcome = DeletionOutcome.DeclinedForRevisions;
+                return;
+            }
 
             TableRange range = this.XpressDocument.TableMgr.Range;
 
@@ -114,13 +183,16 @@
                         DeleteTable deleteTable = new DeleteTable();
                         deleteTable.Enabled = true;
                         deleteTable.ForceExecute(range.Table, true, DeleteContentManager.SpecialDeleteRoots.None);
+                        LastOutcome = DeletionOutcome.PassedToTableDeletion;
                     }
                     else
                     {
                         TableData tableData = range.Data;
+                        // Taken before the deletion, while the range still covers the columns.
+                        int columnCount = range.Columns.Count;
 
                         //ePUB event notification
-                        int tableNodesCount = range.Columns.Count * range.Table.Rows.Count + range.Columns.Count;
+                        int tableNodesCount = columnCount * range.Table.Rows.Count + columnCount;
                         // One slot per deleted cell plus one per column node, each holding a node
                         // and its parent captured while still attached. For example, 2 columns of
                         // a 3-row table give 2*3+2 = 8 slots. Null nodes are skipped, leaving
@@ -150,10 +222,14 @@
                         {
                             //ePUB implementation
                             if (!ActiveDocControl.ei.BeforeComponentDelete(this.XpressDocument, tableNodeListToBeDeleted))
+                            {
+                                LastOutcome = DeletionOutcome.RefusedByComponentHandler;
                                 return;
+                            }
                         }
                         catch (Exception ex)
                         {
+                            LastOutcome = DeletionOutcome.PermissionCheckFailed;
                             Fenneza.Xpress.Util.ErrorReporter.Report(System.Reflection.MethodInfo.GetCurrentMethod(), ex, "");
                             return;
                         }
@@ -204,6 +280,11 @@
                         while (mitigate < undo.Count)
                             undo.Remove(undo.Peek());
 
+                        // Recorded before the notification, whose failure does not undo the
+                        // deletion.
+                        DeletedColumnCount = columnCount;
+                        LastOutcome = DeletionOutcome.ColumnsDeleted;
+
                         try
                         {
                             // Notification comes after the deletion; a failure here is reported
@@ -250,6 +331,10 @@
                     
                 }
             }
+            else
+            {
+                LastOutcome = DeletionOutcome.Unavailable;
+            }
         }
 
         public override bool RequestDocumentAccess()
